The claim location label always comes as one finished text: the start port for Ballast, "start - end" for Laden. A view that wants separate "from" and "to" columns cannot get them, and a Laden item with only one known port shows just "-", hiding the port we do have.

Let a view choose in XAML, per use of the converter, whether it shows the whole location, only the start port or only the end port. A missing port shows "-", and so does the end port of a Ballast item. Existing bindings must show exactly what they show today.

The converter turns a claim item into a single string, and the layout of that string is fixed inside GetLocation. For Ballast it returns the description of the start port. For Laden it joins two descriptions with " - " between them. The view has no say in this: it receives the finished text or a dash, and nothing in between.

That hurts in two ways. Each port is described with its country and water area names, so a Laden label holds two long descriptions, which is awkward in a narrow column and cannot be sorted or scanned by destination. The Laden branch also leaves the switch as soon as either port is null, so an item whose start is known and whose end is still open yields only "-". For a combined route that is a defensible answer, but it means the known port never reaches the screen.

The need is therefore for the view to name the piece it wants. The class is already a markup extension that returns itself as the converter, so a public property on it is the natural place for the choice: XAML can set it where the converter is written, and each use written that way gets its own instance with its own setting. I add a small public enum with Route, Start and End, and a property called Part that defaults to Route.

I consider reading the choice from the parameter argument of Convert instead. It would work, but a plain attribute value there arrives as a string, so I would have to parse it and decide what a misspelling means. With an enum-typed property the XAML parser does the conversion and complains about a wrong name. Splitting the resulting text on " - " in the view is worse still, because a port description may itself contain that sequence. Two further converters would have to repeat the selection of ports for every item type.

The selection belongs in GetLocation rather than in the individual item cases. By the time that method runs, the sailing type and the two ports have been settled, including any override port, so the new choice applies to every item type that goes through it. Its signature can stay as it is, since it is an instance method and can read the property directly.

Ballast needs a decision about the end port. Today any end port on a Ballast item is ignored, and I keep to that rule: asking for End gives "-", even if the item happens to carry an end port. Showing it would make the "to" column contradict the combined label, which treats Ballast as having a start only. Route and Start both give the start port for Ballast, so those two settings coincide there.

For Laden, Start and End each look at their own port and do not care about the other. Only Route keeps the requirement that both be present. Take a Laden item whose start port is described as "A" and whose end port is null. The present code returns "-". With the new code Route still returns "-", Start returns "A" and End returns "-". With a start "A" and an end "B", the present result is "A - B"; Route keeps that, while Start gives "A" and End gives "B". A Ballast item with the same two ports gives "A" today, and then "A" for Route and Start and "-" for End.

Because a port is now described in several branches, I move the description into one helper that returns "-" for a null port and otherwise calls ToVesselMovementDescription with the same two arguments as before. That keeps the country and water area names identical in every setting. It also takes over the null check in the Ballast branch, with the same outcome: a missing start port still ends in a dash. A sailing type that is neither Ballast nor Laden still falls out of the switch to the final dash, whichever part is requested.

Compatibility rests on the default. Any binding that creates the converter without setting Part gets Route, and Route follows the same conditions and produces the same text as now. The property is additive, the class keeps its implicit parameterless constructor, and Route is also the zero value of the enum. One thing to keep in mind is that a converter instance shared as a resource has one setting for all its users, so a view with both columns needs two instances. Writing the extension inline in each binding gives that without effort.

Some comments would become false and have to follow. The note on on-hire claim items says that being Laden makes both ports required, which will hold only for the whole route. The summary on GetLocation speaks of a required port without saying that the requirement depends on the part, and the header describes the fixed layout as the only one. I reword all three so that the next reader does not take the old rule for granted.

A test should pin the grid of sailing type against part, with both ports present, then with the start missing and then with the end missing. The cases that matter most are Laden with one port, where Start or End must reveal the known port while Route stays "-", and Ballast with an end port, where End must stay "-". One more check should create the converter without touching Part and compare its Ballast and Laden texts with the present ones, since that is the promise made to existing views.

@@ -1,7 +1,8 @@
 /*
  * Builds a location label for four claim item types. For each type it picks a sailing type and
- * start and end ports, then hands them to GetLocation. Ballast shows only the start port, and
- * Laden shows "start - end". Missing ports give "-", and unknown items give an empty string.
+ * start and end ports, then hands them to GetLocation. By default Ballast shows only the start
+ * port, and Laden shows "start - end". Setting Part to Start or End narrows the label to that
+ * one port. Missing ports give "-", and unknown items give an empty string.
  */
 using System;
 using System.Windows.Data;
@@ -13,8 +14,29 @@
 
 namespace Jaldevo.Tramper.Converters.Claim
 {
+    /// <summary>
+    /// Selects which part of a claim location the label shows.
+    /// </summary>
+    public enum ClaimLocationPart
+    {
+        /// <summary>The whole location: the start port for Ballast, "start - end" for Laden.</summary>
+        Route,
+
+        /// <summary>Only the start port.</summary>
+        Start,
+
+        /// <summary>Only the end port, which is always "-" for Ballast.</summary>
+        End
+    }
+
     public class ClaimLocationConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// The part of the location to show. Set it in XAML where the converter is used, for
+        /// example Part=Start. The default is the whole location.
+        /// </summary>
+        public ClaimLocationPart Part { get; set; } = ClaimLocationPart.Route;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             switch (value)
@@ -30,8 +52,9 @@
                         return details;
                     }
 
-                // On-hire claim items are always treated as Laden, so both the start and the end
-                // port are required.
+                // On-hire claim items are always treated as Laden, so the whole route requires
+                // both the start and the end port, while a single part requires only its own
+                // port.
                 case OnHireClaimItem onHireItem:
                     {
                         var details = this.GetLocation(OffHireSailingType.Laden,
@@ -66,27 +89,45 @@
         }
 
         /// <summary>
-        /// Returns "-" when a required port is null or the sailing type is neither Ballast nor
-        /// Laden.
+        /// Returns the requested Part of the location. Gives "-" when a port needed for that part
+        /// is null, when the end port of a Ballast item is requested, or when the sailing type is
+        /// neither Ballast nor Laden.
         /// </summary>
         private string GetLocation(OffHireSailingType sailingType, IPort startPort, IPort endPort)
         {
             switch (sailingType)
             {
                 case OffHireSailingType.Ballast:
-                    // Ballast needs only the start port, and any end port is ignored.
-                    if (startPort == null) break;
+                    // Ballast uses only the start port. Any end port is ignored, even when the
+                    // end is what was asked for.
+                    if (this.Part == ClaimLocationPart.End) break;
 
-                    return startPort.ToVesselMovementDescription(withCountryName: true, withWaterAreaName: true);
+                    return this.DescribePort(startPort);
 
                 case OffHireSailingType.Laden:
-                    // Laden needs both ports. For example, start "A" and end "B" give "A - B",
-                    // each with its country and water area names.
+                    // A single part depends on its own port only, so a known port is shown even
+                    // while the other one is missing.
+                    if (this.Part == ClaimLocationPart.Start) return this.DescribePort(startPort);
+                    if (this.Part == ClaimLocationPart.End) return this.DescribePort(endPort);
+
+                    // The whole route needs both ports. For example, start "A" and end "B" give
+                    // "A - B", each with its country and water area names.
                     if (startPort == null || endPort == null) break;
 
-                    return $"{startPort.ToVesselMovementDescription(withCountryName: true, withWaterAreaName: true)} - {endPort.ToVesselMovementDescription(withCountryName: true, withWaterAreaName: true)}";}
+                    return $"{this.DescribePort(startPort)} - {this.DescribePort(endPort)}";
+            }
 
             return "-";
+        }
+
+        /// <summary>
+        /// Describes one port with its country and water area names, or gives "-" when it is null.
+        /// </summary>
+        private string DescribePort(IPort port)
+        {
+            if (port == null) return "-";
+
+            return port.ToVesselMovementDescription(withCountryName: true, withWaterAreaName: true);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
